FindAllPaths spends most of its time on routes that can never arrive. The search walks into every neighbour and only notices that a branch is hopeless once the length limit is passed, so a densely connected region that does not lead to the end vertex is walked in every possible order. It also rebuilds the list of distinct neighbours each time a vertex is re-entered. Make the search skip branches that cannot reach the end within maxLength. The returned paths, their order and the meaning of maxLength must stay exactly as they are.

PathFinder is a plain backtracking search. CheckVtx increments _length, gives up if that passes _maxLength, records the path if it stands on the end vertex, and otherwise tries every distinct neighbour not already on the path. It is correct, but the only thing that ever stops a branch is the length limit or a lack of unvisited neighbours. Nothing tells it that the end lies in another direction.

The cost shows with a dead-end cluster. Take a directed graph where s leads to e and also to ten vertices that all lead to one another but never to e, with maxLength 6. The only answer is [s, e]. The present search still enters 10 + 90 + 720 + 5040 + 30240 = 36100 partial paths inside the cluster, and then makes another 151200 calls that only discover that _length has become 7.

A second, smaller waste sits in the loop header. The Select followed by ToHashSet runs each time a vertex is entered, so in that example the same ten neighbour sets are built thousands of times. The removal step, _path.Remove(_path.Last()), also scans the list from the front to find an element that is known to be the last one.

What the search lacks is one number per vertex: how many vertices a shortest route from here to the end takes. With that, a neighbour is worth entering only if the vertices already on the path plus that number fit in _maxLength. The number ignores which vertices the path already uses, so it can be too optimistic but never too pessimistic. A branch rejected by it therefore really has no path to offer.

Getting that number means walking edges backwards from the end, and the finder only receives a function that goes forwards. I could hand it the whole edge list, but then it would have to know whether the graph is directed, and a short search in a large graph would pay for every edge. A forward sweep from the start solves both: it goes breadth first, notes for each vertex which vertices lead to it, and stops expanding at the length limit. Direction is respected because everything comes from the same enumerator the search uses today.

The bound of the sweep has to be exact. Counting the start as 1, a vertex first met at level n can stand no earlier than position n on any path. A vertex at level maxLength can only be the last one, so it needs no expansion, while every vertex below that level does. The end vertex is not expanded either, since a path stops there. Every edge of every valid path thus starts at a vertex that the sweep expands, and no valid path loses a link.

The same sweep can keep the distinct neighbour lists it computes, and the backtracking then reads them instead of enumerating again. A vertex accepted by the length check, other than the end itself, needs at least two more places counting its own, so its position is below maxLength and its list has been stored. The dictionary lookup in CheckVtx is safe for that reason, and no fallback is needed.

Order matters, because callers may take the first path found. Today the neighbours come from a set that is filled once and never shrinks, which in practice enumerates in insertion order. Distinct yields first occurrences in the same order, so siblings are tried in the same sequence. Skipping a fruitless branch takes nothing out of the result, so the list of paths comes out identical.

Now a small undirected example: edges s–e, s–a, a–b and b–c, searched from s to e with maxLength 3. Today CheckVtx runs for s, e, a, b and c, the last one only to find _length at 4. With the new numbers e needs 1, s needs 2 and a needs 3. From s, the check for e is 1 + 1 = 2, which fits, and for a it is 1 + 3 = 4, which does not. CheckVtx runs for s and e only, and both versions return [[s, e]]. In the cluster example the ten vertices get no number at all, so none of them is entered.

The estimate stays optimistic in undirected graphs. With maxLength 4 in that same example, a passes at 1 + 3 = 4, although the only way from a to e leads back through s. The search enters a, finds s already on the path and b too far away, and returns. That is a wasted step, not a wrong answer. Checking reachability around the current path at every step would be sharper, but it would mean a fresh sweep per step, which I do not think pays off here.

The borders need care. With start equal to end, the sweep marks the start as needing 1, so maxLength 1 or more gives the single path [start], and maxLength 0 gives nothing, as today. A null end vertex currently never compares equal to anything and yields an empty list. I therefore seed the backward pass from the vertex actually met in the sweep and never use _endVertex as a dictionary key. If the end is not met, there is no seed, no numbers exist and the search does not begin. Self-loops and cycles are harmless, since a vertex gets its number only once.

_length becomes redundant, because the path list already holds the same count. Dropping it also removes the odd arrangement where the callee increments and the caller decrements. The summary above the class and the comment on the undo step both describe _length, so both have to be reworded. The public method keeps its signature. I add a sentence to its summary saying that the number of paths itself can still grow very quickly with maxLength, since pruning does nothing about answers that really exist.

The price is extra memory for the neighbour lists, the predecessor lists and the numbers, all limited to what lies within maxLength of the start. For a tiny graph this is slightly more work than before. Graphs in this program are built from the faces of a solid, among other things, and those are probably full of cycles, which is where blind backtracking suffers most. I think the trade is right, and I would not add a switch between two strategies.

Tests should pin the results before anything else: the same paths in the same order on a small cyclic graph, directed and undirected, for each maxLength from 0 up to the vertex count. Separate cases should cover parallel edges giving one path, start equal to end, an unreachable end, a null end, and a path of exactly maxLength vertices next to one that is a single vertex too long. A dead-end cluster like the one above, made larger, is a useful guard too, because a search that walks into it again would become noticeably slow.

@@ -305,16 +305,21 @@
 	}
 
 	/// <summary>
-	/// Depth-first backtracking search that runs entirely in the constructor. _length counts
-	/// vertices on the current path, start included, so maxLength 3 allows start -&gt; a -&gt; end
-	/// but not start -&gt; a -&gt; b -&gt; end.
+	/// Depth-first backtracking search that runs entirely in the constructor. Two breadth-first
+	/// passes come first and measure how far each vertex is from the end, so that the search enters
+	/// only vertices from which the end can still fit. maxLength counts vertices, start included,
+	/// so maxLength 3 allows start -&gt; a -&gt; end but not start -&gt; a -&gt; b -&gt; end.
 	/// </summary>
 	private class PathFinder
 	{
 		private readonly Vertex _endVertex;
 		private readonly int _maxLength;
 		private readonly Func<Vertex, AdjacentVerticesEnumerable> _enumerator;
-		private int _length;
+		// Distinct neighbours of every vertex that can be followed by another one within maxLength.
+		private readonly Dictionary<Vertex, List<Vertex>> _neighbours = new();
+		// Number of vertices on a shortest way to the end, both the vertex and the end included.
+		// Vertices that do not lead to the end are absent.
+		private readonly Dictionary<Vertex, int> _verticesToEnd = new();
 		private HashSet<Vertex> _visited = new();
 		private List<Vertex> _path = new();
 		private List<List<Vertex>> _paths = new();
@@ -328,6 +333,13 @@
 			_endVertex = endVertex;
 			_maxLength = maxLength;
 			_enumerator = enumerator;
+
+			var predecessors = CollectNeighbours(startVertex);
+			MeasureVerticesToEnd(predecessors);
+
+			if (!CanReachEnd(startVertex))
+				return;
+
 			_visited.Add(startVertex);
 			_path.Add(startVertex);
 			CheckVtx(startVertex);
@@ -335,34 +347,102 @@
 
 		public List<List<Vertex>> Paths => _paths;
 
+		/// <summary>
+		/// Forward pass from the start, limited to maxLength. Fills _neighbours, marks the end if it
+		/// is met and returns, for each vertex met, the vertices that lead to it.
+		/// </summary>
+		private Dictionary<Vertex, List<Vertex>> CollectNeighbours(Vertex startVertex)
+		{
+			var predecessors = new Dictionary<Vertex, List<Vertex>>
+			{
+				[startVertex] = new()
+			};
+			var queue = new Queue<(Vertex, int)>();
+			queue.Enqueue((startVertex, 1));
+
+			while (queue.Count > 0)
+			{
+				var (vertex, length) = queue.Dequeue();
+
+				// Paths stop at the end vertex, so its own neighbours are of no interest.
+				if (vertex == _endVertex)
+				{
+					_verticesToEnd[vertex] = 1;
+					continue;
+				}
+
+				if (length >= _maxLength)
+					continue;
+
+				// Neighbours are deduplicated so parallel edges between the same pair of vertices
+				// do not produce the same vertex path twice.
+				var neighbours = _enumerator(vertex).Select(pair => pair.Item1).Distinct().ToList();
+				_neighbours[vertex] = neighbours;
+
+				foreach (var neighbour in neighbours)
+				{
+					if (!predecessors.TryGetValue(neighbour, out var sources))
+					{
+						sources = new();
+						predecessors.Add(neighbour, sources);
+						queue.Enqueue((neighbour, length + 1));
+					}
+
+					sources.Add(vertex);
+				}
+			}
+
+			return predecessors;
+		}
+
+		/// <summary>
+		/// Backward pass from the end. Does nothing if the forward pass has not met the end.
+		/// </summary>
+		private void MeasureVerticesToEnd(Dictionary<Vertex, List<Vertex>> predecessors)
+		{
+			var queue = new Queue<Vertex>(_verticesToEnd.Keys);
+
+			while (queue.Count > 0)
+			{
+				var vertex = queue.Dequeue();
+
+				foreach (var predecessor in predecessors[vertex])
+				{
+					if (_verticesToEnd.TryAdd(predecessor, _verticesToEnd[vertex] + 1))
+						queue.Enqueue(predecessor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the end can still fit in maxLength if the vertex is put on the path next.
+		/// Vertices already on the path are not considered, so true is not a guarantee.
+		/// </summary>
+		private bool CanReachEnd(Vertex vertex)
+		{
+			return _verticesToEnd.TryGetValue(vertex, out var count) && _path.Count + count <= _maxLength;
+		}
+
 		private void CheckVtx(Vertex vertexToCheck)
 		{
-			_length++;
-
-			if (_length > _maxLength)
-				return;
-
 			if (vertexToCheck == _endVertex)
 			{
 				_paths.Add(new List<Vertex>(_path));
 				return;
 			}
 
-			// Neighbours are deduplicated so parallel edges between the same pair of vertices do
-			// not produce the same vertex path twice.
-			foreach (var vertex in _enumerator(vertexToCheck).Select(pair => pair.Item1).ToHashSet())
+			foreach (var vertex in _neighbours[vertexToCheck])
 			{
 				// A vertex already on the current path is skipped, so every path is simple (no
 				// repeated vertices).
-				if (!_visited.Add(vertex))
+				if (!CanReachEnd(vertex) || !_visited.Add(vertex))
 					continue;
 
 				_path.Add(vertex);
 				CheckVtx(vertex);
-				// Undo this step's changes to _length, _path and _visited so that sibling branches
-				// start from the same state.
-				_length--;
-				_path.Remove(_path.Last());
+				// Undo this step's changes to _path and _visited so that sibling branches start
+				// from the same state.
+				_path.RemoveAt(_path.Count - 1);
 				_visited.Remove(vertex);
 			}
 		}
@@ -370,7 +450,8 @@
 
 	/// <summary>
 	/// Returns an empty list when no path fits in maxLength. If start equals end, the result is the
-	/// single path [start].
+	/// single path [start]. Branches that cannot reach the end within maxLength are not explored,
+	/// but the number of paths itself can still grow very quickly with maxLength.
 	/// </summary>
 	public List<List<Vertex>> FindAllPaths(
 		Vertex startVertex,
